Killing a protection service's process is meant to bring it back fresh, but the answer we get today only says that the kill went through. If the SCM has no restart configured, is slow, or the new process hangs while starting, the caller still hears success. We want a way to kill the service and learn, within a time limit the caller chooses, whether it is really running again in a new process. No process to kill, a failed kill, or no return in time should all count as failure. The existing kill must keep answering exactly as it does.

Kill looks up the service's pid, refuses when that is 0 or this process's own, kills the process and returns true. That true describes the kill and nothing after it. The summary calls this the supported route to a respawn, yet the respawn is the SCM's doing: it depends on the recovery settings of the service and takes some time. A caller that needs the service back has to work out for itself whether that happened, and it does not even learn which pid was killed, which is the one fact it needs to tell the old process from the new.

I keep Kill as it is for its callers and add KillAndAwaitRespawn, which takes a TimeSpan and answers whether the service came back. Making Kill itself wait would turn a quick call into a blocking one and change what its true means, so a separate method is the compatible choice. Both need the same lookup, refusal and error handling, so that body moves into a private KillCurrent, which returns the killed pid, or 0 when nothing was killed. Zero is already how the SCM says that there is no process, so it cannot collide with a real one. Kill then becomes a comparison of that result with 0.

The tempting shortcut is ServiceController's WaitForStatus with Running as the target. I don't trust it here, because for a moment after the kill the SCM can probably still report the dead process's service as running, and the wait would then end at once with a false success. Comparing pids avoids that. The service counts as replaced only when the SCM names a process that is neither 0 nor the killed one, and Running is true as well. The last condition matters because a process that is still starting already has a pid. Running goes through Status, which gives null when the service can't be opened, so that case simply reads as not back yet.

Take a service in process 4120 whose SCM view after the kill reads 4120, then 0, then 5388 while start is pending, then 5388 running. Kill returns true straight away at present, and still does. With a limit of ten seconds the new method rejects the first three looks for three different reasons and returns true on the fourth, after three pauses of 200 milliseconds. If instead no restart is configured and every later look gives 0, Kill again says true, while the new method says false once ten seconds have passed.

The limit is checked after each failed look, so there is always at least one look after a successful kill, and a limit of zero means exactly that one look. A negative limit behaves the same way; it does not mean waiting forever. The wait can overrun by about one pause plus the time of the last look, which I find acceptable. When nothing was killed, the method returns false at once and never sleeps, so a stopped service costs no delay. The call blocks its thread, so a caller should choose the limit with that in mind.

Two limits remain. Windows may in theory hand the new process the old pid, and the method would then report failure although the service is back; that is rare, and it errs on the cautious side. Also, the pid and the status are separate questions to the SCM, so true describes a moment and does not promise that the service stays up. If the first replacement crashes and a second follows, that still counts, since only the killed pid is excluded.

A test should pin down that Kill still gives false for a service with no process and for one hosted in the current process, and that the new method gives false there without waiting. With a throwaway service that has a restart action, it should give true and leave a different pid behind; without the action, it should give false after roughly the limit. The comments on Kill and at the top of the source should also say which of the two methods waits.

@@ -1,8 +1,9 @@
 /*
  * Reads and acts on one named Windows service through the SCM. Installed scans the registered
  * services case-insensitively, while Status opens the service directly and gives null when that
- * fails. Kill ends the service's current process to trigger the SCM's restart. SetAutomatic runs
- * sc.exe to switch the service to automatic start.
+ * fails. Kill ends the service's current process to trigger the SCM's restart, and
+ * KillAndAwaitRespawn also waits until the service runs in a new one. SetAutomatic runs sc.exe to
+ * switch the service to automatic start.
  */
 #nullable enable
 
@@ -24,6 +25,9 @@
     /// <summary><c>true</c> while the SCM reports the service running.</summary>
     public bool Running => Status() == ServiceControllerStatus.Running;
 
+    /// <summary>The pause between two looks at the SCM while a killed service comes back.</summary>
+    private static readonly TimeSpan RespawnPoll = TimeSpan.FromMilliseconds(200);
+
     /// <summary>The SCM's live state, or nothing where the service can't be opened — never registered, or no rights over it.</summary>
     public ServiceControllerStatus? Status()
     {
@@ -31,6 +35,14 @@
         // when Status is read, and that becomes null.
         try { using var controller = new ServiceController(Name); return controller.Status; }
         catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary><c>true</c> once the SCM runs the service in a process other than <paramref name="killed"/>.</summary>
+    private bool Replaced(int killed)
+    {
+        // The SCM may name the killed process a moment longer, and a new one while it still starts.
+        var pid = (int)ProcessId();
+        return pid != 0 && pid != killed && Running;
     }
 
     /// <summary>Marks the service to start with the machine, through sc.exe.</summary>
@@ -49,15 +61,35 @@
     /// </summary>
     /// <remarks>
     /// Never this process itself; a process that is already gone, or can't be killed, answers <c>false</c>.
+    /// <c>true</c> speaks for the kill alone; <see cref="KillAndAwaitRespawn"/> waits for the respawn too.
     /// </remarks>
-    public bool Kill()
+    public bool Kill() => KillCurrent() != 0;
+
+    /// <summary>
+    /// Kills the service's current process and waits, up to <paramref name="patience"/>, until the
+    /// service runs in a new one; <c>false</c> when nothing was killed or it isn't back in time.
+    /// </summary>
+    public bool KillAndAwaitRespawn(TimeSpan patience)
     {
-        var pid = ProcessId();
+        var killed = KillCurrent();
+        if (killed == 0) return false;
+        var waited = Stopwatch.StartNew();
+        while (!Replaced(killed))
+        {
+            if (waited.Elapsed >= patience) return false;
+            Thread.Sleep(RespawnPoll);
+        }
+        return true;
+    }
+
+    /// <summary>Kills the service's current process and gives its pid, or 0 where nothing was killed.</summary>
+    private int KillCurrent()
+    {
+        var pid = (int)ProcessId();
         // 0 is the SCM's spelling of "no process"; and this process is never the one to kill.
-        if (pid == 0 || pid == Environment.ProcessId) return false;
-        // A pid that exits between the lookup and the kill throws, and the catch turns that into
-        // false.
-        try { using var process = Process.GetProcessById((int)pid); process.Kill(); return true; }
-        catch (Exception error) when (error is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception) { return false; }
+        if (pid == 0 || pid == Environment.ProcessId) return 0;
+        // A pid that exits between the lookup and the kill throws, and the catch turns that into 0.
+        try { using var process = Process.GetProcessById(pid); process.Kill(); return pid; }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception) { return 0; }
     }
 }
